Each mode of the payment screen describes its toolbar twice, with one list of buttons to switch on and another to switch off. The two lists have to be kept complementary by hand, and they already disagree: the state after a deletion names the delete button in both and ends up right only because the off list is applied last. Each mode should say once which buttons it makes available, with every other mode-controlled button unavailable. The buttons the user ends up with in each of the six modes must stay exactly as today.

The method that switches modes sets the toolbar with pairs of Funcoes.AtivarCampo calls. The first call of each pair takes an array of ToolStripItem and true, and the second takes another array and false. Six modes carry such a pair, and each pair spells out seven buttons: btnIncluir, btnGravar, btnCancelar, btnExcluir, btnConsultar, btnImprimir and btnAutoInsert. The second list is meant to be whatever the first one leaves out, but nothing makes that so.

The cost already shows in mode 3, the state the form takes after a deletion. Its first list holds btnIncluir, btnConsultar, btnExcluir and btnAutoInsert, and its second holds btnGravar, btnCancelar, btnExcluir and btnImprimir. The delete button is in both. The outcome is correct, since nothing is loaded that could be deleted, but it is correct only because the call with false comes second. Anyone who swaps the two calls, or reads only the first, gets the wrong answer.

The opposite slip would be worse and quieter. If a button were missing from both lists of a mode, it would simply keep the state of the previous mode. I check each pair for that: every mode does cover all seven buttons, so no button leaks today. That matters, because it means a rule of the form "these are on, the other seven-minus-these are off" can reproduce every mode without changing any result.

So I want one small private method that receives only the available buttons and derives the rest. AtivarSomenteBotoes holds the full set of seven in one array, picks out the ones that are not among its arguments, and passes both groups to Funcoes.AtivarCampo. Each mode then becomes a single call that reads as the answer to the question a maintainer asks: what can the user press here?

I keep Funcoes.AtivarCampo as the thing that changes the buttons instead of setting Enabled directly. It probably does little more than that, but it is the shared helper the form already relies on for toolbar items, and its exact behaviour is not something this work should second-guess. The order is kept as well: the available buttons are handed over first with true, then the others with false.

Mode 3 makes a good worked example. Under the present lines btnExcluir is passed with true and then with false, and the end state is include, consult and auto insert on, with save, cancel, delete and print off. Under the new lines the arguments are btnIncluir, btnConsultar and btnAutoInsert, the remainder works out as btnGravar, btnCancelar, btnExcluir and btnImprimir, and the end state is identical. The only difference is that the delete button is never told to switch on along the way.

Mode 2, editing a loaded payment, is the widest case. Today five buttons are passed with true: btnGravar, btnCancelar, btnExcluir, btnImprimir and btnAutoInsert. The other two, btnConsultar and btnIncluir, are passed with false. With those same five as arguments, the derived group is btnIncluir and btnConsultar, so the user sees the same toolbar. The order inside the second group differs, which should not matter for independent buttons.

A table indexed by mode number is the other shape the code suggests. I decide against it because each mode also sets the status text and clears or enables fields, and some move focus, and a table would pull the toolbar away from the rest of its mode. Mode 5 also sets its toolbar only in the branch that does not restart an inclusion, which a lookup at the top of the method would have to special-case. A call placed where the pair stands now keeps both the sequence and that branch intact.

Sequence is worth respecting for another reason. Some modes call Funcoes.AtivarCampo on the whole form near the toolbar calls, and that call may or may not reach the tool strip. I have not settled that question, and I do not need to: each new call sits at exactly the point where the old pair sits, so whatever interplay exists between the two stays as it is.

The present lines fetch each button with this.toolStrip.Items and a string key. I pass the fields instead, so a mistyped button stops the build rather than turning into a null item at run time. This assumes that each item's Name equals its field name, which is what the forms designer normally produces. It is probably true here, but I would confirm it in the designer part, because the equivalence of the two versions rests on it.

For the derivation, Array.FindAll with an anonymous delegate and Array.IndexOf are enough. Both come from System, so no generic collection and no further import is needed. ToolStripItem has no value equality of its own that I know of, so the comparison is by reference, which is what I want for buttons. With seven items the repeated search costs nothing that matters on a mode change.

A few edges of the new method deserve a thought. Called with no arguments, it would disable all seven buttons, which is a sensible reading of "only these". Called with an item outside the seven, it would enable that item but never disable it in another mode, so a future mode-dependent button has to join the array as well. The help button stays out of the set, just as none of the present lists mention it, and I say so in the comment on the method.

Callers are not affected. Other parts of the form call the mode method with 2, 4 and 5, and its signature and mode numbers stay as they are. An unknown mode number still leaves the toolbar alone, because the new call exists only inside the modes that set the toolbar today.

A test should walk through modes 1 to 6 and compare the Enabled state of all seven buttons with the expected set, starting each time from a mode that differs as much as possible, for instance from 2 into 3 and from 6 into 2. Mode 3 deserves an explicit check that delete ends up disabled, since that is where the lists contradict each other. Saving with auto insert checked from mode 1 should be covered too, because it must end with the mode 1 toolbar, not the one for mode 5.

@@ -409,6 +409,33 @@
         }
 
         /// <summary>
+        /// Enables the given toolbar buttons and disables every other button that depends on the
+        /// mode, so each mode only states what it makes available. btnAjuda is left out because no
+        /// mode changes it.
+        /// </summary>
+        private void AtivarSomenteBotoes(params ToolStripItem[] habilitados)
+        {
+            // Every button controlled by Preparar. A new mode-dependent button must be added here,
+            // otherwise no mode would ever disable it.
+            ToolStripItem[] botoes = new ToolStripItem[] {
+                this.btnIncluir,
+                this.btnGravar,
+                this.btnCancelar,
+                this.btnExcluir,
+                this.btnConsultar,
+                this.btnImprimir,
+                this.btnAutoInsert};
+
+            ToolStripItem[] desabilitados = Array.FindAll(botoes, delegate(ToolStripItem botao)
+            {
+                return Array.IndexOf(habilitados, botao) < 0;
+            });
+
+            Funcoes.AtivarCampo(habilitados, true);
+            Funcoes.AtivarCampo(desabilitados, false);
+        }
+
+        /// <summary>
         /// Puts the form into one of six modes. Every mode, including an unknown number, then falls
         /// through to the common reset below the switch. Only cases 1, 3, 4 and 6 clear the fields.
         /// Case 2 leaves the loaded record in place for editing.
@@ -434,19 +461,7 @@
                     btnRP.Enabled = true;
 
                     //Controle dos Botões
-                    Funcoes.AtivarCampo(new ToolStripItem[] {
-                        this.toolStrip.Items["btnGravar"],
-                        this.toolStrip.Items["btnCancelar"],
-                        this.toolStrip.Items["btnAutoInsert"]},
-                        true);
-
-                    //Controle dos Botões
-                    Funcoes.AtivarCampo(new ToolStripItem[] {
-                        this.toolStrip.Items["btnIncluir"],
-                        this.toolStrip.Items["btnExcluir"],
-                        this.toolStrip.Items["btnConsultar"],
-                        this.toolStrip.Items["btnImprimir"]},
-                        false);
+                    this.AtivarSomenteBotoes(this.btnGravar, this.btnCancelar, this.btnAutoInsert);
 
                     // Fields are cleared before being enabled, so a new record starts blank and
                     // editable. Focus then goes to the date.
@@ -472,19 +487,8 @@
                     btnRP.Enabled = true;
                 
                     //Controle dos Botões
-                    Funcoes.AtivarCampo(new ToolStripItem[] {
-                        this.toolStrip.Items["btnGravar"],
-                        this.toolStrip.Items["btnCancelar"],
-                        this.toolStrip.Items["btnExcluir"],
-                        this.toolStrip.Items["btnImprimir"],
-                        this.toolStrip.Items["btnAutoInsert"]},
-                        true);
-
-                    //Controle dos Botões
-                    Funcoes.AtivarCampo(new ToolStripItem[] {
-                        this.toolStrip.Items["btnConsultar"],
-                        this.toolStrip.Items["btnIncluir"]},
-                        false);
+                    this.AtivarSomenteBotoes(this.btnGravar, this.btnCancelar, this.btnExcluir,
+                        this.btnImprimir, this.btnAutoInsert);
 
                     // Re-enables every field without clearing, so the loaded payment can be edited
                     // in place.
@@ -506,19 +510,7 @@
                     mskRP.Enabled = false;
                     btnRP.Enabled = false;
 
-                    Funcoes.AtivarCampo(new ToolStripItem[] {
-                        this.toolStrip.Items["btnIncluir"],
-                        this.toolStrip.Items["btnConsultar"],
-                        this.toolStrip.Items["btnExcluir"],
-                        this.toolStrip.Items["btnAutoInsert"]},
-                        true);
-
-                    Funcoes.AtivarCampo(new ToolStripItem[] {
-                        this.toolStrip.Items["btnGravar"],
-                        this.toolStrip.Items["btnCancelar"],
-                        this.toolStrip.Items["btnExcluir"],
-                        this.toolStrip.Items["btnImprimir"]},
-                        false);
+                    this.AtivarSomenteBotoes(this.btnIncluir, this.btnConsultar, this.btnAutoInsert);
 
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
@@ -535,18 +527,7 @@
                     mskRP.Enabled = false;
                     btnRP.Enabled = false;
 
-                    Funcoes.AtivarCampo(new ToolStripItem[] {
-                        this.toolStrip.Items["btnIncluir"],
-                        this.toolStrip.Items["btnConsultar"],
-                        this.toolStrip.Items["btnAutoInsert"]},
-                        true);
-
-                    Funcoes.AtivarCampo(new ToolStripItem[] {
-                        this.toolStrip.Items["btnGravar"],
-                        this.toolStrip.Items["btnCancelar"],
-                        this.toolStrip.Items["btnExcluir"],
-                        this.toolStrip.Items["btnImprimir"]},
-                        false);
+                    this.AtivarSomenteBotoes(this.btnIncluir, this.btnConsultar, this.btnAutoInsert);
 
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
@@ -574,18 +555,7 @@
                         // insert available.
                         Estado = 5;
 
-                        Funcoes.AtivarCampo(new ToolStripItem[] {
-                        this.toolStrip.Items["btnIncluir"],
-                        this.toolStrip.Items["btnConsultar"],
-                        this.toolStrip.Items["btnAutoInsert"]},
-                        true);
-
-                        Funcoes.AtivarCampo(new ToolStripItem[] {
-                        this.toolStrip.Items["btnGravar"],
-                        this.toolStrip.Items["btnCancelar"],
-                        this.toolStrip.Items["btnExcluir"],
-                        this.toolStrip.Items["btnImprimir"]},
-                        false);
+                        this.AtivarSomenteBotoes(this.btnIncluir, this.btnConsultar, this.btnAutoInsert);
 
                     }
 
@@ -599,18 +569,7 @@
                     paginas.SelectedTab = tabConsulta;
                     tsMensagem.Text = Constante.MSG_STATUS_CONSULTAR;
 
-                    Funcoes.AtivarCampo(new ToolStripItem[] { 
-                        this.toolStrip.Items["btnIncluir"],
-                        this.toolStrip.Items["btnAutoInsert"]}, 
-                        true);
-
-                    Funcoes.AtivarCampo(new ToolStripItem[] { 
-                        this.toolStrip.Items["btnGravar"],
-                        this.toolStrip.Items["btnCancelar"],
-                        this.toolStrip.Items["btnConsultar"],
-                        this.toolStrip.Items["btnExcluir"], 
-                        this.toolStrip.Items["btnImprimir"]}, 
-                        false);
+                    this.AtivarSomenteBotoes(this.btnIncluir, this.btnAutoInsert);
 
                     // Fields are enabled before being cleared here, the reverse of include mode,
                     // and the previous search results are dropped.
